The start and end sides of the preset tab's floor/platform settings each list the same seven captions by hand: a total sub-group with thickness and Einstand labels, and a build-up sub-group with floor, ceiling and wall labels. Only the controls differ. The two copies can quietly drift apart, with a mistyped key or a swapped order on one side. Both sides should come from one shared definition, with no change to the resulting caption table.

Today the gb10 block and the gb11 block in setRscMAP each add seven CtrlResourceItem entries. The keys and default texts are identical in both: the total group gets ATH_CS_STAIR_002 "Gesamt", thickness gets ATH_STAIR_167 "Dicke" and Einstand gets ATH_STAIR_203 "Einstand". The build-up group gets ATH_CS_STAIR_003 "Aufbau", then floor ATH_STAIR_201 "Fussboden", ceiling ATH_CS_STAIR_004 "Decke" and wall ATH_STAIR_251 "Wand". The only difference is the set of controls: gb10_1, f_thick_lbl, f_dx_lbl, gb10_2, f_floor_lbl, f_ceil_lbl and f_wall_lbl on one side, and the gb11_ and p_ counterparts on the other. That is fourteen lines where seven key/text pairs would do. A fix to one pair, such as a new key for "Decke", has to be made twice.

I'll add a private method addLevelRsc that takes the seven controls in caption order and adds the seven entries in exactly the order the lines use now. Each side then makes a single call. The three side-specific radio buttons and the gb10/gb11 group entries stay as explicit Add lines, because some of their keys really do differ between the sides (ATH_STAIR_201 against ATH_STAIR_204, for example). The parameters are typed Control. The file already imports System.Windows.Forms, and the method only reads Name, just as the inline lines do. I considered passing the seven names as strings, which would keep the .Name reads at the call site. I prefer passing the fields themselves: the calls stay short, and the argument list reads as the list of controls.

Order and failure behaviour stay as they are. The method reads each Name right before its own Add, so if, say, f_dx_lbl were null, the gb10_1 and f_thick_lbl entries would already be in RSC_MAP. The NullReferenceException would then cut off everything after it, exactly as it does today. The helper does not clear RSC_MAP either, so a second run of setRscMAP still appends the whole set again. I keep the helper fixed to this seven-caption shape and do not add optional parameters. Groups elsewhere that probably insert an extra label between these captions should stay written out, or the order would change.

For example, the end side today yields (gb11_1.Name, "ATH_CS_STAIR_002", "Gesamt"), (p_thick_lbl.Name, "ATH_STAIR_167", "Dicke"), (p_dx_lbl.Name, "ATH_STAIR_203", "Einstand"), (gb11_2.Name, "ATH_CS_STAIR_003", "Aufbau"), and then floor, ceiling and wall with their keys. The new call on gb11_1, p_thick_lbl, p_dx_lbl, gb11_2, p_floor_lbl, p_ceil_lbl and p_wall_lbl yields the same seven items in the same order. They sit right after is_landing_radio and right before the string panel header. The start side likewise still follows is_stair_radio and precedes the gb11 entry.

The comment about the sub-group boxes needs one more sentence saying that both sides go through the shared method. A test that builds a StairDlg should compare the RSC_MAP sequence between is_stair_radio and the string header against the current eighteen-item list, including the repeated keys.

@@ -145,26 +145,15 @@
 			this.RSC_MAP.Add(new CtrlResourceItem(this.is_platform_radio.Name, "ATH_STAIR_202", "Geschossdecke"));
 			this.RSC_MAP.Add(new CtrlResourceItem(this.is_stair_radio.Name, "ATH_STAIR_143", "Zwischenpodest"));
 			// Sub-group boxes carry an underscore suffix on the parent's name (gb10_1, gb10_2).
-			// Their keys come from the ATH_CS_STAIR_ family rather than ATH_STAIR_.
-			this.RSC_MAP.Add(new CtrlResourceItem(this.gb10_1.Name, "ATH_CS_STAIR_002", "Gesamt"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.f_thick_lbl.Name, "ATH_STAIR_167", "Dicke"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.f_dx_lbl.Name, "ATH_STAIR_203", "Einstand"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.gb10_2.Name, "ATH_CS_STAIR_003", "Aufbau"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.f_floor_lbl.Name, "ATH_STAIR_201", "Fussboden"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.f_ceil_lbl.Name, "ATH_CS_STAIR_004", "Decke"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.f_wall_lbl.Name, "ATH_STAIR_251", "Wand"));
+			// Their keys come from the ATH_CS_STAIR_ family rather than ATH_STAIR_. Both sides
+			// add their two sub-groups through addLevelRsc, which fixes the keys and their order.
+			this.addLevelRsc(this.gb10_1, this.f_thick_lbl, this.f_dx_lbl, this.gb10_2, this.f_floor_lbl, this.f_ceil_lbl, this.f_wall_lbl);
 
 			this.RSC_MAP.Add(new CtrlResourceItem(this.gb11.Name, "ATH_STAIR_142", "Austritt"));
 			this.RSC_MAP.Add(new CtrlResourceItem(this.is_wall_radio.Name, "ATH_STAIR_204", "Geschosswand"));
 			this.RSC_MAP.Add(new CtrlResourceItem(this.is_ceiling_radio.Name, "ATH_STAIR_202", "Geschossdecke"));
 			this.RSC_MAP.Add(new CtrlResourceItem(this.is_landing_radio.Name, "ATH_STAIR_143", "Zwischenpodest"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.gb11_1.Name, "ATH_CS_STAIR_002", "Gesamt"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.p_thick_lbl.Name, "ATH_STAIR_167", "Dicke"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.p_dx_lbl.Name, "ATH_STAIR_203", "Einstand"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.gb11_2.Name, "ATH_CS_STAIR_003", "Aufbau"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.p_floor_lbl.Name, "ATH_STAIR_201", "Fussboden"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.p_ceil_lbl.Name, "ATH_CS_STAIR_004", "Decke"));
-			this.RSC_MAP.Add(new CtrlResourceItem(this.p_wall_lbl.Name, "ATH_STAIR_251", "Wand"));
+			this.addLevelRsc(this.gb11_1, this.p_thick_lbl, this.p_dx_lbl, this.gb11_2, this.p_floor_lbl, this.p_ceil_lbl, this.p_wall_lbl);
 
 			// The string header and gb12 share ATH_STAIR_122, and beam_cheek_chk_mp on the beam
 			// tab reuses it. Top and bottom use ATH_STAIR_213 and ATH_STAIR_212, with the bottom
@@ -576,6 +565,23 @@
 			// collections.
 			this.upd("RSC", this.Controls);
 		}
+
+		/// <summary>
+		/// Adds the captions of one pair of level sub-groups to RSC_MAP: the total group keyed
+		/// ATH_CS_STAIR_002 with its thickness and Einstand labels, then the build-up group keyed
+		/// ATH_CS_STAIR_003 with its floor, ceiling and wall labels, in that order. Each Name is
+		/// read right before its own Add, so a null control stops the run at that entry.
+		/// </summary>
+		private void addLevelRsc(Control total, Control thick, Control dx, Control build, Control floor, Control ceil, Control wall)
+		{
+			this.RSC_MAP.Add(new CtrlResourceItem(total.Name, "ATH_CS_STAIR_002", "Gesamt"));
+			this.RSC_MAP.Add(new CtrlResourceItem(thick.Name, "ATH_STAIR_167", "Dicke"));
+			this.RSC_MAP.Add(new CtrlResourceItem(dx.Name, "ATH_STAIR_203", "Einstand"));
+			this.RSC_MAP.Add(new CtrlResourceItem(build.Name, "ATH_CS_STAIR_003", "Aufbau"));
+			this.RSC_MAP.Add(new CtrlResourceItem(floor.Name, "ATH_STAIR_201", "Fussboden"));
+			this.RSC_MAP.Add(new CtrlResourceItem(ceil.Name, "ATH_CS_STAIR_004", "Decke"));
+			this.RSC_MAP.Add(new CtrlResourceItem(wall.Name, "ATH_STAIR_251", "Wand"));
+		}
 	}
 
 	#endregion
